Reversing a pickup does not put the item back as it was found. An item that already carried one of the configured flags loses it. The smelter, process-tool and heartwood-treatment marks wiped at pickup never return. Equipment dropped again stays flagged as being equipped. If the drop fails, the performer still holds the item but without its configured flags.

Wanted: an item returned to its own cell has the flags it was found with. One dropped in another cell must not regain the three wiped marks. A failed drop leaves the carried item's flags alone. Otherwise cancelled jobs leave wrongly marked items lying around.

A successful pickup changes the item's flags in three ways. It removes SmelterInput, ProcessTool and HeartwoodTreatment, it adds whatever flagsToAddToItem holds, and in PickupItemAtIndex it may also set BeingEquipped through OnItemPickedUp. Reverse answers only the second of these, with a single RemoveFlag(flagsToAddToItem), and it does even that without knowing whether the pickup was what put the flag there.

The cause is that nothing is remembered at pickup except the item itself. By the time Reverse runs, the configured flags say what the activity was told to add, not what it really changed. A flag that was already set looks exactly like one that was newly set, and a mark that was wiped leaves no trace at all.

Two inputs show it. Fetching a tool configures ItemFlags.Tool. Take an item found with Tool and ProcessTool both set. Pickup leaves it with Tool alone, and Reverse in the same cell then leaves it with neither. With the pickup's real effect recorded, the cleared set is ProcessTool and the added set is empty, because Tool was already there, so the item goes back down with Tool and ProcessTool. The second is a helmet with only an equipment flag, taken through PickupItemAtIndex by a performer who wants to wear it. Today it gains BeingEquipped and keeps it after Reverse, since flagsToAddToItem is None. With the new bookkeeping BeingEquipped is in the added set and comes off.

The simplest idea is to save item.Flags at pickup and assign the saved value back in Reverse. I reject that because other code may probably touch the flags while the item is being carried, and a wholesale assignment would silently undo that work too. Recording two differences, flagsCleared and flagsAdded, lets Reverse undo only what this activity did and leave every other flag as it stands at that moment.

For the subclass I could override Reverse in PickupItemAtIndex and strip BeingEquipped there. That would repeat the same question of whether the flag was already set, and it would have to happen before the base class clears ItemPickedUp. One protected helper that adds flags and notes which of them are new serves both the configured flags and BeingEquipped. It goes through AddFlag, where the subclass now writes item.Flags directly; I take the two to be equivalent, which is worth a glance at Item. The signature of OnItemPickedUp stays as it is.

The cleared marks need more care than the added ones. They probably say that an item is set aside for work in the cell where it lies, which would explain why picking it up wipes them. Reverse drops the item at the performer's current location, and a performer who has walked on before the job is cancelled is no longer in that cell. Restoring SmelterInput on an ore lying in a corridor would be a worse fault than losing it. So the pickup also remembers where the item was found, and the marks return only when the drop goes to that same place. Comparing with Equals needs nothing special from Location, though value equality there is an assumption to check; without it the marks would simply stay off, as they do now.

A flag can be in both sets, for example when flagsToAddToItem contains SmelterInput and the item was found with it. Pickup removes first and adds second, so the item is carried with SmelterInput. The helper sees the flag absent at that moment and records it as added, while flagsCleared holds it as well. Reverse therefore has to follow the same order: take off the added flags, then give back the cleared ones. In the original cell that ends with SmelterInput set, which is right, and in any other cell it ends without it, which matches the rule for the wiped marks.

The failed drop is the remaining gap. At present the configured flags are gone before the AddItem transaction is queued, and its callback does nothing when didSucceed is false, so the performer keeps an item that has lost its Tool flag. I could move all the flag work into the success branch, but then the transaction would handle an item still marked as carried, and AddItem or whatever it notifies may look at flags. I prefer to keep preparing the item before queuing, as now, and to undo that preparation in the failure branch.

That undo must not be a blind repeat of the pickup. If the performer has finished equipping the item, BeingEquipped may already be gone, and adding it again after a failed drop would be wrong. So I compare the flags before and after the preparation and keep exactly what was taken and what was restored. Only those differences are reversed on failure, which also leaves alone any flag that something else changes while the transaction waits.

Both differences live in locals that the callback captures. A Reset arriving between the queuing and the callback therefore cannot disturb them. Reset clears the two recorded sets along with ItemPickedUp, and a new pickup starts them afresh, so an activity used again without a Reset does not carry over the sets from its previous item. ItemPickedUp is still set to null before the drop is queued, so a second Reverse still queues nothing, and after a failed drop it stays null as it does today.

Callers that pass only a predicate, or a predicate and a flag, need no change, and the flags an item has after pickup are the same as before. The difference shows only in Reverse. The comments at the top and above Reverse should describe the new promise, since they are where a reader looks to learn what a reversal leaves behind.

Tests should pin the Tool and ProcessTool item reversed in its own cell, and the same item reversed after the performer has moved, where Tool stays and ProcessTool does not return. They should also cover BeingEquipped coming off a dropped helmet, and a refused AddItem leaving the flags exactly as they were while carried. One more case is worth having: a flag set by other code during the carry must survive the reversal.

@@ -3,8 +3,9 @@
  * Update fails at once if there is no match or the item is too heavy. Otherwise it queues a
  * RemoveItem transaction and reports its result only when that transaction's callback runs. On
  * success the callback clears some flags, adds the configured ones and gives the item to the
- * performer. Reverse queues an AddItem to put a still-carried item back. PickupItemAtIndex prefers
- * the item at a given list position and flags equipment it wants equipped.
+ * performer. Reverse queues an AddItem to put a still-carried item back and undoes the flag changes
+ * the pickup made; the cleared flags return only if the item goes back to the cell it came from.
+ * PickupItemAtIndex prefers the item at a given list position and flags equipment it wants equipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         protected readonly Func<Item, bool> isTheItem;
         private readonly ItemFlags flagsToAddToItem;
 
+        private const ItemFlags FlagsClearedOnPickup =
+            ItemFlags.SmelterInput | ItemFlags.ProcessTool | ItemFlags.HeartwoodTreatment;
+
+        // What the last pickup really changed on the item, and where it was found, so that Reverse
+        // can undo exactly that.
+        private ItemFlags flagsCleared;
+        private ItemFlags flagsAdded;
+        private Location foundAt;
+
         internal Item ItemPickedUp { get; private set; }
 
         public PickupItem(Func<Item, bool> isTheItem, ItemFlags flagsToAddToItem = ItemFlags.None) {
@@ -35,14 +45,18 @@
                 Failed();
             }
             else {
-                world.AddItemTransaction(new RemoveItem(item, performer.Location), didSucceed => {
+                var location = performer.Location;
+                world.AddItemTransaction(new RemoveItem(item, location), didSucceed => {
                     Finished(didSucceed);
                     if (didSucceed) {
                         ItemPickedUp = item;
+                        foundAt = location;
+                        flagsCleared = item.Flags & FlagsClearedOnPickup;
+                        flagsAdded = ItemFlags.None;
                         // The removal happens before the addition, so a flag present in both sets
                         // ends up set.
-                        item.RemoveFlag(ItemFlags.SmelterInput | ItemFlags.ProcessTool | ItemFlags.HeartwoodTreatment);
-                        item.AddFlag(flagsToAddToItem);
+                        item.RemoveFlag(FlagsClearedOnPickup);
+                        AddFlagsWhileCarried(item, flagsToAddToItem);
                         performer.Give(item);
                         OnItemPickedUp(item, performer);
                     }
@@ -57,18 +71,15 @@
         /// <summary>
         /// Acts only if the picked item is still carried. ItemPickedUp is cleared before the
         /// transaction is queued, so a second Reverse does not queue another drop. The performer
-        /// loses the item only if AddItem succeeds.
+        /// loses the item only if AddItem succeeds; if it fails, the item keeps the flags it was
+        /// carried with.
         /// </summary>
         public override void Reverse(Acting performer, ActivityInteractable world) {
             if (ItemPickedUp != null) {
                 foreach (Item item in performer.Items) {
                     if (ItemPickedUp == item) {
-                        ItemPickedUp.RemoveFlag(flagsToAddToItem);
                         ItemPickedUp = null;
-                        world.AddItemTransaction(new AddItem(item, performer.Location), didSucceed => {
-                            if (didSucceed)
-                                performer.Remove(item);
-                        });
+                        PutBack(item, performer, world);
                     }
                 }
             }
@@ -76,6 +87,8 @@
         }
 
         public override void Reset() {
+            flagsCleared = ItemFlags.None;
+            flagsAdded = ItemFlags.None;
             ItemPickedUp = null;
             base.Reset();
         }
@@ -83,6 +96,37 @@
         protected virtual Item MatchingItemAt(Location location, ActivityInteractable world) {
             // Returns the first item at the location passing the predicate, or null if none does.
             return world.ItemsWithTraitsAt(location, new List<Func<Item, bool>> { isTheItem }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds flags that Reverse takes off again. Flags the item already has are not recorded, so
+        /// they survive a Reverse.
+        /// </summary>
+        protected void AddFlagsWhileCarried(Item item, ItemFlags flags) {
+            flagsAdded |= flags & ~item.Flags;
+            item.AddFlag(flags);
+        }
+
+        private void PutBack(Item item, Acting performer, ActivityInteractable world) {
+            var location = performer.Location;
+            var carriedFlags = item.Flags;
+            // Same order as in the pickup: a flag in both sets was on the item when it was found.
+            item.RemoveFlag(flagsAdded);
+            // The cleared flags belong to the cell the item was found in, so an item dropped
+            // anywhere else stays without them.
+            if (location.Equals(foundAt))
+                item.AddFlag(flagsCleared);
+            var flagsTaken = carriedFlags & ~item.Flags;
+            var flagsRestored = item.Flags & ~carriedFlags;
+            world.AddItemTransaction(new AddItem(item, location), didSucceed => {
+                if (didSucceed) {
+                    performer.Remove(item);
+                }
+                else {
+                    item.RemoveFlag(flagsRestored);
+                    item.AddFlag(flagsTaken);
+                }
+            });
         }
 
         protected virtual void OnItemPickedUp(Item item, Acting performer) {
@@ -111,7 +155,7 @@
             // BeingEquipped is set only for items with an equipment flag that the performer
             // chooses to equip.
             if (item != null && (item.Flags & ItemFlagExtensions.EquipmentFlags) != ItemFlags.None && performer.ShouldEquipNewItem(item))
-                item.Flags |= ItemFlags.BeingEquipped;
+                AddFlagsWhileCarried(item, ItemFlags.BeingEquipped);
         }
     }
 }
